PlatformToolsManager.Start copies every inspector value to the platform layer in one long run, with the logging level and the actual start-up tucked in at the bottom. The sequence is hard to see, and the field references mix two styles. Make Start read as a short outline, with each group of settings on its own. Values, order and public fields must stay exactly as they are.

Start currently does two jobs at different levels of detail. It copies the extension switches, the platform choices and two Steam values onto the static Platform members, one assignment per line, and it also decides the overall sequence: settings first, then Log.DebugLevel, then Platform.Initialize(). The sequence is the part that matters most to someone changing this method, yet it only emerges after reading through all the copying. The groups already exist, but only as comments, and "Setting Variables" says nothing about the fact that both values under it concern Steam. The spelling is uneven too: Achievements, SteamAppId and SteamResetAchievements are read through this, while Rankings, SaveGame and the platform fields are not, which hints at a difference that does not exist.

I turn each commented group into a private method and let Start call the three in turn, then set the log level and initialize. The old comments become the summaries of those methods, with the vague one reworded to mention Steam. I considered a table or a loop over the settings, but the targets are separate static members of different types, so that would need delegates or reflection and would be harder to follow than plain assignments. Dropping the redundant this qualifier is safe because no local or parameter in these methods shares a name with a field.

The order of effects is what I have to protect. The extension switches still go first, the platforms second, the Steam values third, then the log level, and Platform.Initialize() stays last. Initialization probably reads these static values, so I put a short comment beside the call to say why it sits at the end. I leave the log level directly in Start, since a method around a single assignment would add a name without making anything clearer.

Take a manager with Achievements set to true and SteamAppId set to 480. Under the present lines, Platform.AchievementsEnabled receives true and Platform.SteamAppId receives 480 before Platform.Initialize() runs. Under the new lines the same two values reach the same two members, through the first and third calls, again before initialization. With debugLevel left at its default, Log.DebugLevel becomes LogLevel.LogWarn in both versions, after all the Platform assignments and before the start-up call.

Nothing outside this class has to change. The platform tests assign manager.StandalonePlatform and manager.Achievements, and those public fields keep their names and types; the new methods are private, and Start keeps its signature for Unity to invoke. If a test is to pin this down, it should turn on each bool field alone in turn, give every other field a distinct, non-default value, let Start run each time, and compare every Platform member with its source. That would catch an assignment lost or crossed during the regrouping, which is the one realistic risk here.

@@ -52,27 +52,41 @@
 
         private void Start()
         {
-            // Set the use of the different platform extensions
-            Platform.AchievementsEnabled = this.Achievements;
+            ApplyExtensions();
+            ApplyPlatforms();
+            ApplySteamSettings();
+
+            Log.DebugLevel = debugLevel;
+
+            // Initialize last, so that all the settings above are in place
+            Platform.Initialize();
+        }
+
+        /// <summary> Set the use of the different platform extensions </summary>
+        private void ApplyExtensions()
+        {
+            Platform.AchievementsEnabled = Achievements;
             Platform.RankingsEnabled = Rankings;
             Platform.OnlineMultiplayerEnabled = OnlineMultiplayer;
             Platform.SocialLoginEnabled = SocialLogin;
             Platform.SaveGameEnabled = SaveGame;
+        }
 
-            // Set the desired platforms in the platform subsystem
+        /// <summary> Set the desired platforms in the platform subsystem </summary>
+        private void ApplyPlatforms()
+        {
             Platform.EditorPlatform = EditorPlatform; 
             Platform.StandalonePlatform = StandalonePlatform;
             Platform.AndroidPlatform = AndroidPlatform;
             Platform.IosPlatform = IosPlatform;
             Platform.WindowsMetroPlatform = WindowsMetroPlatform;
+        }
 
-            // Setting Variables
-            Platform.SteamAppId = this.SteamAppId;
-            Platform.SteamResetAchievements = this.SteamResetAchievements;
-
-            Log.DebugLevel = debugLevel;
-            
-            Platform.Initialize();
+        /// <summary> Set the Steam specific variables </summary>
+        private void ApplySteamSettings()
+        {
+            Platform.SteamAppId = SteamAppId;
+            Platform.SteamResetAchievements = SteamResetAchievements;
         }
     }
 }
